A holdable target only keeps its authored pose if Start runs before anything else poses it. Initialize is public, so another script can call it earlier, and the target then snaps to zero rotation and zero local position and stays wrong afterwards. Whichever call comes first, the target should hold the pose it had before it was first posed, under every control type.

Start is the only place that fills originalEulerAngles and originalPosition, and it does so just before it calls Initialize. The existing comment already admits the dependency: both values have to be captured before OnControlTypeChanged overwrites the transform. That ordering holds only when Start is the first caller. Initialize is public and applies the pose at once, and other components keep references to these targets, so an early call is possible, most simply on a target whose object is still inactive and whose Start has not run.

Take a target authored at angles 10, 90, 0 and local position 0.2, 1.0, 0, with an input manager present and a control type other than ThreeDOF. An early Initialize today restores a pose that was never recorded, so both vectors are still zero and the target lands at angles 0, 0, 0 and position 0, 0, 0. Start then reads the transform and records those zeros as if they were authored. Under ThreeDOF the result is angles -1.5, 0, 0 and position 0, -0.12, 0, and Start records that lowered, tilted pose, so a later switch to another type cannot bring the real one back.

I want the recording to happen once, at the first moment it is needed. A small RecordOriginalPose guarded by isPoseRecorded does that, called from Start and from the top of OnControlTypeChanged. In the first example the early call now records 10, 90, 0 and 0.2, 1.0, 0 before touching anything, and the target stays where it was. Under ThreeDOF it goes to -1.5, 90, 0 with a local Y of 0.88, Start leaves the record alone, and a later change of type returns it to 10, 90, 0 and 1.0.

Moving the capture to Awake is the obvious alternative, but Awake does not run on an inactive object either, so the same early call would still find zeros. Recording inside Initialize would cover that route, yet OnControlTypeChanged is public too and is the method that writes the transform, so guarding it there covers both. Start still has to record by itself, because the input manager may not exist yet and the authored pose should be taken then, not whenever a later Initialize succeeds.

One consequence is deliberate: if something moves the target between an early call and Start, the earlier pose wins, where Start today would take the moved one. The two fields are protected, so it still has to be checked that no subclass fills them itself. Tests should call Initialize before Start under ThreeDOF and under another type, then switch types and compare with the authored pose. They should also cover the usual order, whose result must not change. The header comment credits Start alone with the recording, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
- * Keeps a holdable target posed for the current control type. Start records the authored world
- * rotation and local position, then Initialize subscribes to the input manager's control-type
- * event and applies the pose at once. Under ThreeDOF the target gets a fixed X angle of -1.5 and
+ * Keeps a holdable target posed for the current control type. The authored world rotation and
+ * local position are recorded once, in Start or just before the first pose is applied, whichever
+ * comes first. Initialize subscribes to the input manager's control-type event and applies the
+ * pose at once. Under ThreeDOF the target gets a fixed X angle of -1.5 and
  * is lowered by 0.12 local units. Any other type restores the recorded pose. Initialize is public
  * and guarded by a flag, so a later call made once the input manager exists subscribes exactly
  * once.
@@ -18,14 +19,25 @@
     protected Vector3 originalEulerAngles;
     protected Vector3 originalPosition;
     protected bool isInitialized = false;
+    protected bool isPoseRecorded = false;
+
+    // Records the authored pose the first time it is called. Later calls do nothing, because by then
+    // the transform may already hold an adjusted pose.
+    protected void RecordOriginalPose()
+    {
+        if (!isPoseRecorded)
+        {
+            //Restore perfect orientation at runtype so it doesn't break if the numbers change during saves.
+            originalEulerAngles = this.transform.eulerAngles;
+            originalPosition = this.transform.localPosition;
+            isPoseRecorded = true;
+        }
+    }
 
     private void Start()
     {
-        //Restore perfect orientation at runtype so it doesn't break if the numbers change during saves.
-        originalEulerAngles = this.transform.eulerAngles;
-        // Both values must be captured before Initialize, because OnControlTypeChanged immediately
-        // overwrites the transform.
-        originalPosition = this.transform.localPosition;
+        // Record here as well, since Initialize applies no pose while the input manager is missing.
+        RecordOriginalPose();
         Initialize();
     }
 
@@ -53,6 +65,10 @@
     // Since we use rigidbodies, we'll use the third person position and rotation, since that still allows collisions to function correctly.
     public void OnControlTypeChanged()
     {
+        // This can run before Start, so the authored pose must be captured before the transform is
+        // overwritten below.
+        RecordOriginalPose();
+
         ControlType currentControlType = KTInputManager.Instance.CurrentControlType;
         switch (currentControlType)
         {
